Every backup of the log lands in the backup folder and nothing ever removes one. A copy is made before each log-rewriting job, on close, and every few minutes while the log changes, so a long contest leaves hundreds of full copies of the database and the folder grows for good. The backup folder should keep only a bounded number of the newest copies of each log, with "keep all" still possible. Copies of other logs and unrelated files must never be touched, and a failure to clear old copies must not make a good backup count as failed.

Today CopyLog builds a name from the log's file name, splitting it at the last dot into a stem and an extension, and puts DateTime.Now formatted as "_yyyyMMdd_HHmmss" between them. It takes SQLite's write lock with "begin immediate", copies the file, rolls back, and returns the path of the copy. Nothing in the class ever looks at what is already in the folder. With the default BackupMinutes of 10, the timer can add up to six copies an hour while the log is being written. Add a PrimaryBackup before every rewriting job and one on close, and a 48-hour contest can leave close to 300 full copies of the database behind.

The fix belongs in this class because this class is what names the copies. I want a count of copies to keep, held as a public static field next to BackupFolder, BackupMinutes and BackupOnCloseEnabled, with 0 meaning keep everything. After each successful copy, the oldest copies of the same log beyond that count are deleted. I set the default to 50. That is several hours of timer copies plus the job and close backups, which is plenty to recover from a bad import or rewrite, and it bounds the folder. The other settings are saved through a list of names in MainWorker and edited in frmBackupOptions. The new field probably has to be added to that list and given a control in the dialog as well. This class only has to honour whatever value it holds.

The main risk is deleting something that is not ours. The folder can be user-chosen and shared, and it can hold backups of several logs. A user can also drop a file like "field_final.db" beside them. So a file counts as a backup of the current log only if three things hold. Its name must be exactly stem plus a 16-character stamp plus extension. It must start with the stem and end with the extension. And the middle must parse back with DateTime.TryParseExact against the same "_yyyyMMdd_HHmmss" format, using the invariant culture. To keep the writer and the reader from drifting apart, I pull the format string out into one constant and use it on both sides. Matching by a wildcard like stem + "_*" + ext would be simpler, but it would also catch "field_final.db" and, worse, the backups of a log named "field_2.db". The exact parse rules those out.

The stem and extension split is now needed in two places, so the two lines that do it move into a small helper with out parameters, and the copy name is built from it. The split itself is unchanged. Names with no dot, or whose only dot is the first character, still get the whole name as stem and an empty extension. An empty extension matches trivially in EndsWith, so those logs prune correctly too. Comparison is ordinal and ignores case, since the program lives on Windows paths and a folder listing may not preserve the case the log was opened with.

Sorting uses the parsed timestamps, not file times. Copying can preserve the source's modification time, and a user copying the folder elsewhere resets creation times, so neither is trustworthy. The stamp in the name is what the program wrote. Two files of the same log cannot share a stamp, because same stem, same extension and same stamp give the same name. So the unstable Array.Sort over a keys array and an items array cannot misorder ties. I sort ascending and reverse to get newest first.

I also make that listing public as ExistingBackups. The options dialog or a future restore feature will want to show the current log's backups, and pruning needs exactly that list anyway. It returns an empty array when the folder does not exist yet, so a fresh install before its first copy does not throw.

There is one edge case that could destroy the backup just made. If the system clock has been set back, the new copy's stamp can be older than existing ones, and a plain "delete everything after position N" would delete it. So pruning takes the new copy's path and never deletes it. It counts that copy as the first one kept and then keeps the newest others up to the limit. I compare by file name only. The copy path is built as Folder() + "\" + name while the listing comes from Directory.GetFiles, and a trailing separator in a user's folder would make the full strings differ even though they point at the same file.

Where pruning runs matters too. It goes after the using block, so the log's write lock is released before any deleting happens and other writers are not held up. It stays inside lock (sync), though, so a timer copy and a PrimaryBackup from the UI thread cannot both list and delete at once. The timer callback treats any exception from CopyLog as "try again next tick" and sets pending back to true. If a stuck old file made pruning throw, the program would make a fresh full copy every tick forever and never clear the flag. PrimaryBackup would show "could not be made" for a copy that exists. So pruning swallows its own failures. A file that cannot be deleted now will be retried on the next copy, and CopyLog still throws only when the copy itself fails, as its summary says.

Here is an example. The log is C:\Logs\field.db with the limit at 50. The folder holds 50 files from field_20240601_000000.db through later stamps, plus field_final.db and contest_20240601_090000.db. A copy at 10:15 creates field_20240601_101500.db. Under the present lines the folder ends with 53 files, and with 54 after the next tick. Under the new lines, field_final.db is 14 characters against the required 5 + 16 + 3 = 24 and is ignored. The contest file fails the length check and is ignored. Of the 51 field backups, the new one is kept first, the next 49 newest are kept, and field_20240601_000000.db is deleted, leaving 50.

With the limit at 0, Prune returns at once and behaviour is what it is today. A negative value is treated the same way, rather than as "keep none". Keeping none would delete every backup but the new one, which nobody could mean by a negative number. With the limit at 1, only the new copy survives.

I am not changing the name format, the folder choice, the lock handling or the messages in PrimaryBackup. Every existing caller gets the same copy path back from CopyLog as before. The only difference a caller or user can notice is that older copies of the same log disappear from the backup folder. The class summary and CopyLog's summary both need a sentence saying so. The new using for System.Collections.Generic is needed for the lists that gather matches.

A test should point userPathFile at a temporary log and fill a temporary backup folder with stamped copies, one non-matching "name_final" file and a backup of a differently named log. It should set the limit to 3, call CopyLog, and check four things. Exactly three stamped copies remain. The returned path is among them. The two foreign files are untouched. ExistingBackups lists the survivors newest first. A second case should create a stamped file dated in the future, so the fresh copy is not the newest, and check that the fresh copy still survives pruning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Time-stamped copies of the log in the backup folder: before the jobs that rewrite the log,
-    /// on close, and every few minutes while the log has changed.
+    /// on close, and every few minutes while the log has changed. Only the newest BackupsToKeep
+    /// copies of a log are kept; older ones are deleted whenever a new copy of it is made.
     /// </summary>
     public static class Backup
     {
@@ -16,6 +18,12 @@
         public static string BackupFolder = "";
         public static double BackupMinutes = 10;
         public static bool BackupOnCloseEnabled = true;
+        // How many copies of each log the backup folder keeps; the oldest beyond this are deleted
+        // after each new copy. 0 keeps them all.
+        public static int BackupsToKeep = 50;
+
+        // Written between the log's name and extension; also used to recognise earlier copies.
+        private const string StampFormat = "_yyyyMMdd_HHmmss";
 
         private static System.Threading.Timer timer;
         private static volatile bool pending;
@@ -42,6 +50,54 @@
         public static string Folder()
         {
             return BackupFolder.Length > 0 ? BackupFolder : MainWorker.userPathSettings + @"\Backup";
+        }
+
+        /// <summary>
+        /// The backup copies of the current log in the backup folder, newest first. Copies of
+        /// other logs and files not named name_yyyyMMdd_HHmmss.ext are left out.
+        /// </summary>
+        public static string[] ExistingBackups()
+        {
+            string stem, ext;
+            SplitLogName(MainWorker.userPathFile, out stem, out ext);
+            if (!Directory.Exists(Folder()))
+                return new string[0];
+            List<string> files = new List<string>();
+            List<DateTime> stamps = new List<DateTime>();
+            foreach (string file in Directory.GetFiles(Folder()))
+            {
+                DateTime stamp;
+                if (IsBackupOf(Path.GetFileName(file), stem, ext, out stamp))
+                {
+                    files.Add(file);
+                    stamps.Add(stamp);
+                }
+            }
+            string[] result = files.ToArray();
+            Array.Sort(stamps.ToArray(), result);
+            Array.Reverse(result);
+            return result;
+        }
+
+        private static void SplitLogName(string log, out string stem, out string ext)
+        {
+            string name = log.Substring(log.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            int dot = name.LastIndexOf('.') < 1 ? name.Length : name.LastIndexOf('.');
+            stem = name.Substring(0, dot);
+            ext = name.Substring(dot);
+        }
+
+        /// <summary>
+        /// True when file is exactly stem + stamp + ext with a stamp that reads back as a time.
+        /// </summary>
+        private static bool IsBackupOf(string file, string stem, string ext, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            if (file.Length != stem.Length + StampFormat.Length + ext.Length)
+                return false;
+            if (!file.StartsWith(stem, StringComparison.OrdinalIgnoreCase) || !file.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return DateTime.TryParseExact(file.Substring(stem.Length, StampFormat.Length), StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
         }
 
         private static void StartTimer()
@@ -90,15 +146,17 @@
         /// <summary>
         /// Copies the log to the backup folder as name_yyyyMMdd_HHmmss.ext, holding the file's
         /// write lock so that no contact is half written in the copy. Throws when it cannot.
+        /// Then deletes the oldest copies of the same log beyond BackupsToKeep; a copy that cannot
+        /// be deleted is left for the next time and does not make this throw.
         /// </summary>
         public static string CopyLog()
         {
             string log = MainWorker.userPathFile;
             if (!ApplicationPath.FileExists(log))
                 throw new FileNotFoundException("The log file " + log + " was not found.");
-            string name = log.Substring(log.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-            int dot = name.LastIndexOf('.') < 1 ? name.Length : name.LastIndexOf('.');
-            string copy = Folder() + @"\" + name.Substring(0, dot) + DateTime.Now.ToString("_yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + name.Substring(dot);
+            string stem, ext;
+            SplitLogName(log, out stem, out ext);
+            string copy = Folder() + @"\" + stem + DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture) + ext;
             lock (sync)
             {
                 Directory.CreateDirectory(Folder());
@@ -110,8 +168,46 @@
                     command.CommandText = "rollback";
                     command.ExecuteNonQuery();
                 }
+                Prune(copy);
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of the current log so that BackupsToKeep remain. The copy
+        /// just made is always kept, even if a clock set back gave it an older stamp.
+        /// </summary>
+        private static void Prune(string newest)
+        {
+            if (BackupsToKeep <= 0)
+                return;
+            try
+            {
+                string newestName = Path.GetFileName(newest);
+                int kept = 1;
+                foreach (string file in ExistingBackups())
+                {
+                    if (string.Equals(Path.GetFileName(file), newestName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (kept < BackupsToKeep)
+                    {
+                        kept++;
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                        // In use or read-only: the next backup tries again.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The copy was made; an unreadable folder only means nothing is cleared this time.
+            }
         }
 
         public static void PrimaryBackup()
